The numeric keys in our pin, part and sheet symbol comparison callbacks are ordered by subtracting one integer from another. When the values lie far apart the result wraps and its sign flips, so a sort or lookup can get contradictory answers about the same objects. These keys should always order by actual value. Callers should rely only on the sign of the result, not on the size of the difference.

Nine callbacks that tolerate objects of another type also each repeat the same type and null checks around their real ordering rule. That handling should live in one place, with text ordering, tie-breaks and the zero for null or foreign objects unchanged.

The callbacks here answer one question for untyped objects: which of the two comes first. Most of the answer comes from AlphaNumericDelphiLikeComparator, but a few keys are numbers, and those are compared by subtraction. ComparePins does it for PinPackageLength and again for the hash codes of the owning nets, ComparePartNamesAndPartNumbers does it for PartID, and CompareSheetSymbolPointers returns the difference of two hash codes directly.

Subtraction is only a valid comparison while the difference fits in an int. A hash code may be any int, negative ones included, and nothing in these lines restricts it. Take two sheet symbols whose hash codes are 2000000000 and -2000000000. The true difference is 4000000000, which in ordinary unchecked arithmetic wraps to -294967296, so the callback claims the larger value comes first. Compared by value, the answer is 1, which is correct.

The damage goes beyond one wrong pair. Put a third symbol with hash code 0 between those two. The present code says that 2000000000 is greater than 0 and that 0 is greater than -2000000000, yet it also says that 2000000000 is less than -2000000000. That is not an ordering at all. The callbacks feed ordered lists throughout the program, and a list that sorts or searches with such answers can probably misplace an entry or fail to find one that is there.

The pin comparison has its own corner. A pin without a logical net counts as 0, and 0 minus int.MinValue wraps back to int.MinValue, which is negative although 0 is the larger number. In practice the default object hash codes tend to be small and non-negative, so this is probably rare. Still, the correctness of the comparison should not hang on how the net or symbol types produce their hash codes.

The remedy is a small CompareNumbers helper that delegates to int.CompareTo. I considered widening to long and subtracting there, but the result would have to be squeezed back into an int, and that is where the sign gets lost. I also considered changing only the hash code comparisons, since package lengths and part IDs are probably modest numbers. Leaving two subtractions beside two safe comparisons would invite the next key to copy the wrong one, so all four go through the same helper.

This has one effect a caller could notice: the size of the result. Package lengths of 1200 and 900 give 300 today and will give 1. Part IDs 1 and 2 give -1 both before and after, so the example in the comment beside that key stays true. A comparison callback is normally read only for its sign, and I expect the lists that take these methods to do the same, but any consumer that uses the magnitude still has to be checked for. The file comment should state the new range so nobody relies on a distance.

The second half of the work is the shape of the tolerant callbacks. Nine of them follow the same pattern: convert the first object with "as", test it, convert the second, test it, compare, and otherwise return 0. The ordering rule is often a single line buried two blocks deep. Some versions carry a result variable and others return early, so a reader has to confirm each time that they really mean the same thing.

I want that rule stated once, in a private generic CompareAs that takes both objects and a typed comparison. It returns 0 when either object is null or not of the requested type, and otherwise runs the comparison. Each callback then reads as its type and its keys. The System.Comparison delegate already has the right shape, so no new delegate type is needed, and writing it qualified avoids pulling another namespace into scope beside the ones the file already imports.

The methods with direct casts stay out of this. ComparePins casts both arguments to Pin and therefore throws when handed something else, which the file comment documents as a deliberate difference from the tolerant group. Sending it through CompareAs would turn a loud failure into a silent tie. A second, throwing variant of the helper is possible, but it would serve fewer methods and make the distinction easier to miss, so ComparePins changes only in its two numeric steps.

Returning 0 for a mismatch is itself debatable, because it makes a foreign object equal to everything. I keep it. The logical class comparison is handed to a list that ignores duplicates, so a different answer there could change which entries are kept, and nothing in the present need calls for that. Passing a Part and a logical class to CompareLogicalClassNames gives 0 today because the first conversion yields null, and it gives 0 through CompareAs for the same reason.

Tie-breaks need care while the bodies move. CompareComponentNames reads the logical designators only when the calculated ones tie, and ComparePartNamesAndPartNumbers reads PartID only when the physical designators tie. A conditional expression keeps that laziness, since its second branch is evaluated only when the first result is 0. For two parts both designated U1 with IDs 3 and 1, the present code returns 2 and the new code returns 1, so the first part still sorts after the second. For designators that differ, the text result is passed on untouched.

CompareDesignatorAndPinNumbers keeps its joined key. For pin 5 of U1 it still builds "U1-5" and hands the two strings to the same comparator, so the signal code that uses this result directly gets the value it gets now. I leave the key as one string rather than comparing designator and pin separately, because splitting it could order some pairs differently.

The public method names, parameters and return types all stay, so every place that passes one of these methods as a callback still binds to it. The new helpers are private and have names of their own, which avoids adding overloads to a name used as a method group. The lambdas capture nothing, so the compiler can reuse one delegate for each instead of allocating on every comparison, which matters in methods called repeatedly while sorting. The remaining cost is one delegate call per comparison, and I accept that.

Tests should go through the callbacks and not the helpers. The important ones check that swapping the arguments flips the sign, and that three widely spaced values, such as 2000000000, 0 and -2000000000, order consistently. That needs control over a hash code or a PartID, and how easily a test can set those has to be checked. Beyond that, each tolerant callback should give 0 for a null on either side and for an object of another type, the two-key methods should prove that the second key counts only on a tie, and ComparePins should still throw on a foreign object.

@@ -2,8 +2,9 @@
  * Supplies comparison callbacks over untyped objects for pins, sheet symbols, implementations,
  * parts, hierarchy objects and logical classes, mostly through AlphaNumericDelphiLikeComparator.
  * It also holds bus-connector detection and two small string helpers. A null on either side gives
- * 0. Methods with a direct cast throw on an object of another type, and those using "as" treat
- * such an object as equal.
+ * 0. Methods with a direct cast throw on an object of another type, and those going through
+ * CompareAs treat such an object as equal. Numeric keys go through CompareNumbers, which gives
+ * only the sign of the comparison and never the distance between the values.
  */
 using DXP;
 using RT_Workspace;
@@ -13,6 +14,27 @@
 {
 	internal static class InstanceUtils
 	{
+		// Runs the typed comparison when both objects are of type T. A null or an object of
+		// another type on either side gives 0, and the comparison is then not called.
+		private static int CompareAs<T>(object object1, object object2, System.Comparison<T> comparison)
+			where T : class
+		{
+			T item = object1 as T;
+			T item2 = object2 as T;
+			if (item == null || item2 == null)
+			{
+				return 0;
+			}
+			return comparison(item, item2);
+		}
+
+		// Orders two numbers by value and gives -1, 0 or 1. A plain subtraction would wrap for
+		// values that lie far apart, such as hash codes of opposite sign, and flip the order.
+		private static int CompareNumbers(int number1, int number2)
+		{
+			return number1.CompareTo(number2);
+		}
+
 		public static int ComparePins(object object1, object object2)
 		{
 			Pin pin = (Pin)object1;
@@ -29,7 +51,7 @@
 				}
 				if (comparison == 0)
 				{
-					comparison = pin.PinPackageLength - pin2.PinPackageLength;
+					comparison = CompareNumbers(pin.PinPackageLength, pin2.PinPackageLength);
 				}
 				if (comparison == 0)
 				{
@@ -42,7 +64,7 @@
 					// without ordering them by net name.
 					int ownerNetHash = pin.OwnerNetLogical?.GetHashCode() ?? 0;
 					int ownerNetHash2 = pin2.OwnerNetLogical?.GetHashCode() ?? 0;
-					comparison = ownerNetHash - ownerNetHash2;
+					comparison = CompareNumbers(ownerNetHash, ownerNetHash2);
 				}
 				if (comparison == 0)
 				{
@@ -78,17 +100,8 @@
 
 		public static int ComparePartNames(object object1, object object2)
 		{
-			int result = 0;
-			Part part = object1 as Part;
-			if (part != null)
-			{
-				Part part2 = object2 as Part;
-				if (part2 != null)
-				{
-					result = AlphaNumericDelphiLikeComparator.Compare(part.PhysicalDesignator, part2.PhysicalDesignator);
-				}
-			}
-			return result;
+			return CompareAs<Part>(object1, object2, (part, part2) =>
+				AlphaNumericDelphiLikeComparator.Compare(part.PhysicalDesignator, part2.PhysicalDesignator));
 		}
 
 		public static bool IsBusConnectorPin(NetItem netItem)
@@ -123,107 +136,58 @@
 
 		public static int CompareDesignatorAndPinNumbers(object object1, object object2)
 		{
-			int result = 0;
-			Pin pin = object1 as Pin;
-			if (pin != null)
-			{
-				Pin pin2 = object2 as Pin;
-				if (pin2 != null)
-				{
-					// Builds keys such as "U1-5" from the physical part designator and the pin
-					// number, so designator and pin are sorted together as one string.
-					string astr = pin.GetState_PhysicalPartDesignator() + "-" + pin.GetState_PinNumber();
-					string astr2 = pin2.GetState_PhysicalPartDesignator() + "-" + pin2.GetState_PinNumber();
-					result = AlphaNumericDelphiLikeComparator.Compare(astr, astr2);
-				}
-			}
-			return result;
+			return CompareAs<Pin>(object1, object2, (pin, pin2) =>
+			{
+				// Builds keys such as "U1-5" from the physical part designator and the pin
+				// number, so designator and pin are sorted together as one string.
+				string astr = pin.GetState_PhysicalPartDesignator() + "-" + pin.GetState_PinNumber();
+				string astr2 = pin2.GetState_PhysicalPartDesignator() + "-" + pin2.GetState_PinNumber();
+				return AlphaNumericDelphiLikeComparator.Compare(astr, astr2);
+			});
 		}
 
 		public static int CompareComponentNames(object object1, object object2)
 		{
-			int result = 0;
-			Part part = object1 as Part;
-			if (part != null)
-			{
-				Part part2 = object2 as Part;
-				if (part2 != null)
-				{
-					// The calculated designator is compared first, and the logical designator
-					// breaks ties.
-					result = AlphaNumericDelphiLikeComparator.Compare(part.CalculatedDesignator, part2.CalculatedDesignator);
-					if (result == 0)
-					{
-						result = AlphaNumericDelphiLikeComparator.Compare(part.LogicalDesignator, part2.LogicalDesignator);
-					}
-				}
-			}
-			return result;
+			return CompareAs<Part>(object1, object2, (part, part2) =>
+			{
+				// The calculated designator is compared first, and the logical designator
+				// breaks ties.
+				int result = AlphaNumericDelphiLikeComparator.Compare(part.CalculatedDesignator, part2.CalculatedDesignator);
+				return result != 0
+					? result
+					: AlphaNumericDelphiLikeComparator.Compare(part.LogicalDesignator, part2.LogicalDesignator);
+			});
 		}
 
 		public static int CompareComponentDesignItemIDs(object object1, object object2)
 		{
-			Part part = object1 as Part;
-			if (part != null)
-			{
-				Part part2 = object2 as Part;
-				if (part2 != null)
-				{
-					return AlphaNumericDelphiLikeComparator.Compare(part.DesignItemID, part2.DesignItemID);
-				}
-			}
-			return 0;
+			return CompareAs<Part>(object1, object2, (part, part2) =>
+				AlphaNumericDelphiLikeComparator.Compare(part.DesignItemID, part2.DesignItemID));
 		}
 
 		public static int ComparePartNamesAndPartNumbers(object object1, object object2)
 		{
-			int result = 0;
-			Part part = object1 as Part;
-			if (part != null)
-			{
-				Part part2 = object2 as Part;
-				if (part2 != null)
-				{
-					result = AlphaNumericDelphiLikeComparator.Compare(part.PhysicalDesignator, part2.PhysicalDesignator);
-					if (result == 0)
-					{
-						// Parts with the same physical designator are ordered by part ID; for
-						// example, IDs 1 and 2 give -1.
-						result = part.PartID - part2.PartID;
-					}
-				}
-			}
-			return result;
+			return CompareAs<Part>(object1, object2, (part, part2) =>
+			{
+				int result = AlphaNumericDelphiLikeComparator.Compare(part.PhysicalDesignator, part2.PhysicalDesignator);
+				// Parts with the same physical designator are ordered by part ID; for
+				// example, IDs 1 and 2 give -1.
+				return result != 0 ? result : CompareNumbers(part.PartID, part2.PartID);
+			});
 		}
 
 		public static int CompareDiagramHierObjectsNames(object object1, object object2)
 		{
-			DiagramHierarchyObject diagramHierarchyObject = object1 as DiagramHierarchyObject;
-			if (diagramHierarchyObject != null)
-			{
-				DiagramHierarchyObject diagramHierarchyObject2 = object2 as DiagramHierarchyObject;
-				if (diagramHierarchyObject2 != null)
-				{
-					return AlphaNumericDelphiLikeComparator.Compare(diagramHierarchyObject.LogicalDesignator, diagramHierarchyObject2.LogicalDesignator);
-				}
-			}
-			return 0;
+			return CompareAs<DiagramHierarchyObject>(object1, object2, (diagramHierarchyObject, diagramHierarchyObject2) =>
+				AlphaNumericDelphiLikeComparator.Compare(diagramHierarchyObject.LogicalDesignator, diagramHierarchyObject2.LogicalDesignator));
 		}
 
 		public static int CompareSheetSymbolPointers(object object1, object object2)
 		{
-			SheetSymbol sheetSymbol = object1 as SheetSymbol;
-			if (sheetSymbol != null)
-			{
-				SheetSymbol sheetSymbol2 = object2 as SheetSymbol;
-				if (sheetSymbol2 != null)
-				{
-					// Orders by hash code difference instead of content, so symbols with equal
-					// hash codes compare as equal.
-					return sheetSymbol.GetHashCode() - sheetSymbol2.GetHashCode();
-				}
-			}
-			return 0;
+			// Orders by hash code instead of content, so symbols with equal hash codes compare
+			// as equal.
+			return CompareAs<SheetSymbol>(object1, object2, (sheetSymbol, sheetSymbol2) =>
+				CompareNumbers(sheetSymbol.GetHashCode(), sheetSymbol2.GetHashCode()));
 		}
 
 		public static int CompareComponentNamesAndUniqueIDs(object object1, object object2)
@@ -240,31 +204,14 @@
 
 		public static int CompareComponentByUniqueID(object object1, object object2)
 		{
-			int result = 0;
-			Part part = object1 as Part;
-			if (part != null)
-			{
-				Part part2 = object2 as Part;
-				if (part2 != null)
-				{
-					result = AlphaNumericDelphiLikeComparator.Compare(part.UniqueId, part2.UniqueId);
-				}
-			}
-			return result;
+			return CompareAs<Part>(object1, object2, (part, part2) =>
+				AlphaNumericDelphiLikeComparator.Compare(part.UniqueId, part2.UniqueId));
 		}
 
 		public static int CompareLogicalClassNames(object object1, object object2)
 		{
-			LogicalClassBase logicalClassBase = object1 as LogicalClassBase;
-			if (logicalClassBase != null)
-			{
-				LogicalClassBase logicalClassBase2 = object2 as LogicalClassBase;
-				if (logicalClassBase2 != null)
-				{
-					return AlphaNumericDelphiLikeComparator.Compare(logicalClassBase.ClassId, logicalClassBase2.ClassId);
-				}
-			}
-			return 0;
+			return CompareAs<LogicalClassBase>(object1, object2, (logicalClassBase, logicalClassBase2) =>
+				AlphaNumericDelphiLikeComparator.Compare(logicalClassBase.ClassId, logicalClassBase2.ClassId));
 		}
 
 		public static string GetState_ModeName(byte aMode)
